The announcement window spells out its visibility rules the long way. The empty and filled cases each list the same four objects with opposite values, and the row marker is compared with a local that is always true. Each visibility rule should be stated once, in terms of the state it depends on, so the cases cannot drift apart. What players see must stay the same.

When the window is set up, the code finds four objects under MainContainer and then branches on whether AnnocePropertyList is empty. The empty branch switches all four and returns. The other path switches the same four with every value inverted. So one fact, whether there is anything to announce, is written out as eight SetActive calls. If someone adds a fifth object or changes a rule, they have to touch both halves, and forgetting one leaves an object in whatever state the prefab gave it. The locals don't help: transform, transform2, transform3 and transform4 force the reader back to the path strings to learn which one is the tip.

SetGridData has a smaller version of the same problem. It declares flag as true, never changes it, and activates the "selected" child with data.Select == flag. A comment is needed just to say that the comparison does nothing. Passing data.Select directly says the same thing, and the comment has no further purpose.

For the setup code I compute the condition once as hasEntries, give the four objects names that match their roles, and pass either hasEntries or its negation to each. The early return has to stay, because what follows sets Select on element 0 and would throw on an empty list. I considered a helper that takes the condition and does the switching, but there is only one place that needs it, so it would just move the four calls elsewhere. I also keep all four lookups ahead of the first SetActive, and the calls in their present order, but take .gameObject at each lookup, so a missing child fails before anything has been toggled, where today it fails only when its own SetActive line is reached.

Take an empty list. Today the first branch gives false to BoxTitleList, the content ScrollView and Title, and true to ShowTip, then returns. With the new lines hasEntries is false, so the first, second and fourth objects get false, ShowTip gets true, and the method returns at the same point. With three entries the present code falls through and sets true, true, false, true; hasEntries is then true and yields exactly those values, after which the first entry is preselected as before. Since Count is never negative, Count > 0 is the exact opposite of Count == 0, and no case falls between them. For a row, Select being true gives true == true, which is true, and Select being false gives false == true, which is false, so the marker receives the same value either way.

A test should pin the four active states for zero entries and for at least one, and check that the empty case returns without touching the list. For rows, it is enough to bind one selected and one unselected entry and look at the "selected" child of each. Rebinding the same row object from a selected entry to an unselected one is worth including, since a wrapping list probably reuses its rows and the marker has to switch off as well as on.

@@ -43,22 +43,20 @@
                 this.AnnocePropertyList.Add(annoceData);
             }
         }
-        Transform transform = base.transform.Find("MainContainer/BoxTitleList");
-        Transform transform2 = base.transform.Find("MainContainer/BoxContent/ScrollView");
-        Transform transform3 = base.transform.Find("MainContainer/ShowTip");
-        Transform transform4 = base.transform.Find("MainContainer/BoxContent/Title");
-        if (this.AnnocePropertyList.Count == 0)
+        GameObject titleList = base.transform.Find("MainContainer/BoxTitleList").gameObject;
+        GameObject contentView = base.transform.Find("MainContainer/BoxContent/ScrollView").gameObject;
+        GameObject emptyTip = base.transform.Find("MainContainer/ShowTip").gameObject;
+        GameObject contentTitle = base.transform.Find("MainContainer/BoxContent/Title").gameObject;
+        // The tip takes the place of the list, content and title when there is nothing to show.
+        bool hasEntries = this.AnnocePropertyList.Count > 0;
+        titleList.SetActive(hasEntries);
+        contentView.SetActive(hasEntries);
+        emptyTip.SetActive(!hasEntries);
+        contentTitle.SetActive(hasEntries);
+        if (!hasEntries)
         {
-            transform.gameObject.SetActive(false);
-            transform2.gameObject.SetActive(false);
-            transform3.gameObject.SetActive(true);
-            transform4.gameObject.SetActive(false);
             return;
         }
-        transform.gameObject.SetActive(true);
-        transform2.gameObject.SetActive(true);
-        transform3.gameObject.SetActive(false);
-        transform4.gameObject.SetActive(true);
         // Preselects the first entry so the content area has text when the window opens.
         this.AnnocePropertyList[0].Select = true;
         this.WrapContent = base.transform.Find("MainContainer/BoxTitleList/ScrollView/Wrap").GetComponent<ValvaniaWrapContent>();
@@ -86,10 +84,8 @@
     }
     private void SetGridData(Transform transform, AnnoceData data)
     {
-        bool flag = true;
         transform.GetComponent<UILabel>().text = data.Theme;
-        // flag is always true, so the marker simply follows data.Select.
-        transform.Find("selected").gameObject.SetActive(data.Select == flag);
+        transform.Find("selected").gameObject.SetActive(data.Select);
         // Clears every flag, marks this entry, repaints the visible rows so only its marker stays
         // on, then shows its text.
         UIEventListener.Get(transform.gameObject).onClick = delegate (GameObject obj)
